The works list can show the wrong rows. Pages are appended in whatever order the replies arrive, so a slow page 2 can end up below page 3. A failed or non-OK page is silently lost, and later scrolling skips past it. When the window is reopened for another course group, the caller's load continues from the old page number, so the new group's rows are appended to the old ones. Pull-down refresh never fires. The list should always show whole pages in order for the current course group, retry a missing page, and allow refresh when idle.

Today `LoadList` sends whatever `pageIndex` currently holds. `RectListMsg` appends every OK reply it gets, in the order replies arrive. It reads the page number back from the reply and clears the grid only when that number is 1. Nothing records which request a reply belongs to. Paging is driven from outside: the scroll view increments `pageIndex` and calls `LoadList` each time a drag ends near the bottom while `pageIndex < pageCount`. Two quick drags therefore put pages 2 and 3 in flight together. If page 3 answers first, its rows are instantiated first, and the grid ends up showing rows 1–10, then 21–30, then 11–20.

Failures are just as loose. The failure callback only logs "Fail parser", and a reply whose `Message` is not "OK" is ignored. In both cases `pageIndex` already holds the page that never arrived. The next drag asks for the page after it, so the missing page is never requested again.

The course-group case follows from how the caller uses the window. It sets `queryCourseGroup`, sets the title and calls `LoadList`, but it never resets `pageIndex`. `Start` runs only once per object, so when the window is shown again, paging resumes from wherever the previous group stopped. Say the old list reached page 3 with 30 rows. The caller switches to another group and calls `LoadList`, which asks for page 3 of the new group. That reply carries PageIndex 3, so the grid is not cleared, and ten rows of the new group are appended under thirty rows of the old one.

Refresh is dead as well. `OnSwipe` calls `Start()` only `if (canRefresh)`. The field has no initialiser and I find no assignment to it, so it stays false and a swipe down never reloads.

I want one consistent model of the list instead of patching each symptom. A generation number goes up whenever the list restarts from page 1, and every request captures the generation and page number it was sent for. A reply or failure from an older generation is dropped. Within a generation, `shownPage` records the last page actually put on screen. Early replies wait in a `pendingPages` dictionary and are shown only once the page before them is on screen. `requestedPages` holds the pages in flight, so the same page is never asked for twice. `System.Collections.Generic` is already imported, so `HashSet` and `Dictionary` need no new import.

The success callback becomes a lambda that forwards to a new `OnListReply` together with the captured page and generation. The failure lambda keeps its log line and then calls `OnPageFailed`. `OnListReply` logs the reply exactly as before and then checks the generation. A non-OK message is treated the same as a failure. Otherwise it stores the reply and flushes pages in order, advancing `shownPage` and handing each one to `RectListMsg`. I keep `RectListMsg` as the routine that builds rows, so its large item-filling loop stays untouched. Its page-1 test now uses `shownPage == 1`, the page we know we are showing, instead of the number echoed back in the reply.

To recover from a failure, `pageIndex` steps back. If the failed page is at or below `pageIndex`, then `pageIndex` becomes `Math.Max(1, page - 1)`. For a failed page 2 that gives 1, so the next drag increments to 2 and asks for it again. Pages that arrived after it stay in `pendingPages` and are flushed once page 2 lands. `LoadList` also skips a page that is already pending, so moving forward again does not re-request those pages. For a failed page 1, `pageIndex` stays at 1. The scroll view will not page, because `pageCount` is still 0, but a later `LoadList` from the caller, or a refresh, asks for page 1 again. I considered rolling back to 0, but then `LoadList` would refuse every call until a refresh.

The course-group problem is handled inside `LoadList`. The group the current list was built for is stored in `shownCourseGroup`. When `queryCourseGroup` differs, paging resets to page 1 and a new generation begins. In the example above, the caller's call now asks for page 1 of the new group, and the page-1 reply clears the old thirty rows before adding ten. I do not clear the grid at request time, because `ClearAllItem` finds the grid by name and I would rather not depend on the window being active at that moment. The page-1 reply clears it anyway.

This also removes the double first-page load that the Chinese comment next to the clear describes. On first open, the caller's `LoadList` sees a group different from the initial null `shownCourseGroup`, resets and requests page 1. `Start` then calls `LoadList`, finds page 1 already in flight, and sends nothing. So `Start` no longer resets anything itself. The reset-and-clear behaviour moves into a private `Reload`, which `OnSwipe` now calls instead of `Start()`. `Reload` sets `pageIndex` to 1 and `pageCount` to 0, starts a new generation, clears the grid and loads page 1. Any reply still in flight from before becomes stale and is ignored, so a refresh can never be polluted by a late page 3.

`canRefresh` becomes a read-only property that is true when no request of the current generation is outstanding. Refresh is then possible once the list is idle, and never while a load is half done. It is true before anything is loaded too, which is harmless: a reload with no infant id simply sends nothing.

The height calculation needs attention because of the ordered flush. The current line uses `count` for page 1 and `UIARShowList_Grid.transform.childCount` otherwise, as a workaround for `Destroy` being deferred to the end of the frame. Now pages 1 and 2 can be flushed in the same call. Page 2 would then count the old rows that are still waiting to be destroyed. With twenty old rows and two fresh pages of ten, that gives 40 × 920 instead of 20 × 920. A running `shownRowCount` avoids this. It is reset on the page-1 clear and when paging resets, grows by `count` for each non-empty page, and sets the height to `shownRowCount * 920`. Two full pages give 18400, as the comment says. I leave the empty-page behaviour unchanged: NoContent is shown and the height stays as it was.

Several things stay the same. The request fields, the server message, the `pageSize` sent, and the way `pageCount` is taken from TotalPages do not change. The scroll view's use of `pageIndex`, `pageCount` and `LoadList` compiles and behaves as before, except that it can no longer skip or duplicate pages. `LoadList`, `pageIndex`, `pageCount` and `queryCourseGroup` keep their names and public access, and `ClearAllItem` is untouched. I update the comments that become false: the one on `Start`, the stale comment on the clear line, and the note about the locals that hide the fields, since `pageIndex` is no longer redeclared there.

A test should cover the following. Replies for pages 3 then 2 must produce grid rows in page order. A non-OK reply for page 2 must leave `pageIndex` at 1 so that the next increment re-requests 2. Calling `LoadList` after changing `queryCourseGroup` with `pageIndex` at 3 must request page 1. A reply from before a `Reload` must add no rows. Flushing pages 1 and 2 in one frame must set the height to the new row count times 920.

@@ -34,13 +34,32 @@
     // Use this for initialization
     void Start()
     {
-        // Resets paging to page 1, so calling Start again reloads from scratch.
+        // The caller usually asks for page 1 before Start runs. LoadList never asks for the same
+        // page twice, so only one first-page request is sent.
+        LoadList();
+    }
+
+    // Drops every row and every outstanding reply and loads the list again from page 1.
+    void Reload()
+    {
         pageIndex = 1;
         pageCount = 0;
+        ResetPaging();
         ClearAllItem();
         LoadList();
     }
 
+    // Starts a new generation: replies to requests sent before this point are ignored.
+    void ResetPaging()
+    {
+        listGeneration++;
+        shownPage = 0;
+        shownRowCount = 0;
+        shownCourseGroup = queryCourseGroup;
+        requestedPages.Clear();
+        pendingPages.Clear();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -69,7 +88,21 @@
     [HideInInspector]
     public int pageCount;
 
-    private bool canRefresh;
+    // Pull-down refresh is allowed once no page request of the current list is outstanding.
+    private bool canRefresh
+    {
+        get { return requestedPages.Count == 0; }
+    }
+
+    // Paging state. Reload and a change of queryCourseGroup start a new generation. Pages are
+    // shown in page order: shownPage is the last page on screen and pendingPages holds replies
+    // that arrived before the page in front of them.
+    private int listGeneration;
+    private int shownPage;
+    private int shownRowCount;
+    private string shownCourseGroup;
+    private HashSet<int> requestedPages = new HashSet<int>();
+    private Dictionary<int, JSONNode> pendingPages = new Dictionary<int, JSONNode>();
 
 
     // Request List (thumb url)
@@ -82,35 +115,102 @@
             return;
         }
 
+        // Rows on screen that belong to another course group are replaced, so paging starts again
+        // from page 1 whatever page pageIndex was left at.
+        if (queryCourseGroup != shownCourseGroup)
+        {
+            pageIndex = 1;
+            pageCount = 0;
+            ResetPaging();
+        }
+
+        // A page that is already shown, on its way or waiting for an earlier page is not asked
+        // for twice.
+        int page = pageIndex;
+        if (page < 1 || page <= shownPage || requestedPages.Contains(page) || pendingPages.ContainsKey(page))
+        {
+            return;
+        }
+        requestedPages.Add(page);
+        int generation = listGeneration;
+
         ArtWorkList msg = new ArtWorkList();
         msg.PageSize = pageSize;
-        msg.PageIndex = pageIndex;
+        msg.PageIndex = page;
         msg.CourseGroups = queryCourseGroup;
         msg.InfantId = GameUtility.ToInt(infantId, 0);
 
-        StartCoroutine(HTTPClient.GetInstance().SendMessage(HTTPApiID.HTTPApiID_GetOrganH5WorkList, msg, RectListMsg, true, string.Empty, (n) =>
+        StartCoroutine(HTTPClient.GetInstance().SendMessage(HTTPApiID.HTTPApiID_GetOrganH5WorkList, msg, (N) =>
+        {
+            OnListReply(N, page, generation);
+        }, true, string.Empty, (n) =>
         {
             Debug.Log("Fail parser");
+            OnPageFailed(page, generation);
         }, API_VER.VER_11));
     }
 
+    void OnListReply(JSONNode N, int page, int generation)
+    {
+        Debug.LogError(N);
+        // A reply to a list that has been restarted since it was asked for is dropped.
+        if (generation != listGeneration)
+        {
+            return;
+        }
+        string msg = (string)N["Message"];
+        if (msg != "OK")
+        {
+            OnPageFailed(page, generation);
+            return;
+        }
+        requestedPages.Remove(page);
+        pendingPages[page] = N;
+        // Pages are shown strictly in order; a page that arrives early waits for the one before it.
+        while (pendingPages.ContainsKey(shownPage + 1))
+        {
+            JSONNode next = pendingPages[shownPage + 1];
+            pendingPages.Remove(shownPage + 1);
+            shownPage++;
+            RectListMsg(next);
+        }
+    }
+
+    void OnPageFailed(int page, int generation)
+    {
+        if (generation != listGeneration)
+        {
+            return;
+        }
+        requestedPages.Remove(page);
+        // pageIndex steps back so that the next request asks for this page again; later pages
+        // that already arrived keep waiting for it. A failed page 1 is asked for again as page 1.
+        if (pageIndex >= page)
+        {
+            pageIndex = Math.Max(1, page - 1);
+        }
+    }
+
+    // Builds the rows of one page. Called in page order, with shownPage set to that page.
     void RectListMsg(JSONNode N)
     {
-        Debug.LogError(N);
         string msg = (string)N["Message"];
         if (msg == "OK")
         {
 
-            // These locals hide the fields. The page number in the reply decides whether the grid
-            // is cleared.
-            int pageIndex = N["Data"]["PageIndex"].AsInt;
+            // These locals hide the fields.
             int pageSize = N["Data"]["PageSize"].AsInt;
             int TotalPages = N["Data"]["TotalPages"].AsInt;
             int TotalCount = N["Data"]["TotalCount"].AsInt;
 
             // pageCount limits how far the scroll view keeps paging.
             pageCount = TotalPages;
-            if (pageIndex == 1) ClearAllItem(); //打开时调用方和 Start 各加载一次第一页
+            // The first page of a list replaces whatever rows are on screen.
+            if (shownPage == 1)
+            {
+                ClearAllItem();
+                shownRowCount = 0;
+            }
             int count = N["Data"]["Rows"].Count;
             Debug.Log("RectPostMsgOK Count:" + count);
             // Any page with no rows shows NoContent and leaves the grid height unchanged.
@@ -148,10 +248,12 @@
                     AddClassItem(item);
                 }
 
-                int childCount = pageIndex == 1 ? count : UIARShowList_Grid.transform.childCount; //第一页的旧行要到帧末才销毁
+                // Rows are counted here rather than read from the grid, because cleared rows are
+                // destroyed only at the end of the frame and several pages can be shown at once.
+                shownRowCount += count;
                 // The height is rows × 920 and the width is kept from Awake. For example, 20
-                // children give 18400.
-                UIARShowList_Grid.GetComponent<RectTransform>().sizeDelta = new Vector2(UIARShowList_Grid_ContentSize.x, childCount * 920);
+                // rows give 18400.
+                UIARShowList_Grid.GetComponent<RectTransform>().sizeDelta = new Vector2(UIARShowList_Grid_ContentSize.x, shownRowCount * 920);
             }
 
         }
@@ -252,7 +354,7 @@
         {
             if (canRefresh)
             {
-                Start();
+                Reload();
             }
         }
         else if (direction == FingerGestures.SwipeDirection.Up)
